Exporting selected custom codes always exports their labels too, and there is no way to ask for the codes alone. When the target system already holds the labels, the export still loads them, writes them out ahead of the codes and makes the result larger than it needs to be.

Code that sets up this export view should be able to leave the labels out. In that case no label is looked up or exported, and the progress count covers only the codes. Without that choice, the export and its log must stay exactly as they are today.

Today the visitor's start method has one route. Once something is selected, it finds the codes, allocates label_ids with one slot per code, fills it from each code's sub-OID at attribute 236781569, and queries home_lab for those labels. The class comment sums up the rest: both sets accept the visitor, labels first. Nothing along the way asks whether the labels are wanted, so a caller who needs only the codes still pays for opening each one, for a second query and for the extra output.

The choice belongs on the view, because that is what callers configure before they ask for an extraction. I give it a boolean field, exportLabels, that starts as true, and a public setter, setExportLabels. The visitor is nested in the view and keeps it in owner, so it can read the private field directly. Its constructor therefore keeps its signature, and I need no getter that nobody has asked for yet.

Inside start, the natural point to branch is straight after code_set is found and before getIdList is called. Everything between there and the label query exists only to build label_ids, so leaving at that point avoids the per-code opens as well as the query. The alternative is to let label_set be null and guard each later use of it. That would spread the same condition over the query, the log messages, the progress count and the visit, and one forgotten guard would fail only when the option is off. A separate method, visitCodesOnly, keeps the default route readable and in its present order.

The codes-only route should still leave a useful log, so it writes the condition for the codes, the number of codes queried and the number exported. The condition message needs the trailing newline taken off, and start already spells that expression out twice. A third copy would be clumsy, so I move it into logCondition, which takes the prefix and the where object. The prefixes keep their present spelling, odd as it is, because somebody may search logs for them. For a where text of "abc\n", the present lines log the prefix followed by "abc", and logCondition logs the same; a text with no trailing newline goes through whole in both.

Take three selected codes, all found, each with its own label. Under the present lines label_ids has three slots, the label query asks for three OIDs, and the labels are visited before the codes. With the default setting that is still what happens. After setExportLabels(false), no label_ids array is built, home_lab is never asked for, the monitor gets a count of 3, and only the three codes are visited. With nothing selected, the existing size check still skips everything, whichever way the option is set.

The field is read when start runs, not when the visitor is created, so a change made between the two still counts. I state this in the setter's comment because it is the sort of detail a caller could guess wrongly. The call to visitCodesOnly sits inside the try block in start, so a failure there is handled in the same way as one on the default route.

One limit deserves attention. The codes are still loaded with the same attribute selection, so an exported code probably still carries its reference to the label. That suits a target which already has the label, but on an empty target the reference would likely point at nothing. How the import side treats that still has to be checked, and it is a good reason to keep labels on by default. The class comment also needs a sentence, since it describes the label steps as unconditional.

A test should pin down both settings. By default, the labels reach the consumer before the codes and the two condition messages appear in their present order. With labels off, only codes reach the consumer, no label query is made, and the monitor's count equals the number of codes. A third case should switch the option after the visitor is obtained but before start, and expect the later value to win.

@@ -5,7 +5,8 @@
  * hands the selected IDs to the nested AppCodesExtractionVisitor. Its start method finds the
  * chosen codes, collects the label OIDs they point to, loads those labels from home 205 and has
  * both sets accept the visitor, labels first. The visitor then sends each entity to the consumer
- * and walks every attribute of its entity type.
+ * and walks every attribute of its entity type. After setExportLabels(false) the label steps are
+ * left out and only the chosen codes are exported.
  */
 namespace com.hp.ifc.rep.exportConfig {
     using System.Runtime.CompilerServices;
@@ -17,6 +18,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppExportViewInfoCheckboxCustomCodes() : 
                 base() {
+        }
+        
+        private bool exportLabels = true;
+        
+        /// <summary>
+        /// Chooses whether the labels of the selected codes are exported with them, which is the
+        /// default. The choice is read when the export starts.
+        /// </summary>
+        public virtual void setExportLabels(bool _exportLabels) {
+            this.exportLabels = _exportLabels;
         }
         
         /// <summary>
@@ -132,6 +143,29 @@
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private void logCondition(string prefix, com.hp.ifc.util.marshal.AppWhere where) {
+                // Strips one trailing newline from the where text before logging, so
+                // "abc\n" becomes "abc" and the log line ends only once.
+                string where_st = where.toStringEx();
+                this.log.writeln((prefix + (java.lang.String.instancehelper_endsWith(where_st, "\n") ? java.lang.String.instancehelper_substring(where_st, 0, (java.lang.String.instancehelper_length(where_st) - 1)) : where_st)));
+            }
+            
+            /// <summary>
+            /// Reports and visits the chosen codes without loading or visiting their labels.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void visitCodesOnly(com.hp.ifc.wf.IAppEntitySet code_set, com.hp.ifc.util.marshal.AppWhere where) {
+                this.logCondition("Quering attribute with condition   : ", where);
+                this.log.writeln(("Number queried custom Codes   : " + code_set.getEntityCount()));
+                if ((this.monitor != null)) {
+                    ((com.hp.ifc.rep.exportConfig.IAppAcesMonitor)(this.monitor)).setStatusText(281479347831274L);
+                    this.monitor.setCurrentViewInfoCount(code_set.getEntityCount());
+                }
+                this.log.writeln(0, (new java.lang.StringBuffer("Exported items: ").append(code_set.getEntityCount()).toString()));
+                ((com.hp.ifc.wf.IAppVisitable)(code_set)).accept(this);
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public override void start(com.hp.ifc.wf.AppSession session) {
                 try {
                     if (((this.selectedIDs != null) 
@@ -145,6 +179,11 @@
                         com.hp.ifc.util.marshal.AppAttributeSelection attr_sel = home.getEntityInfo().getAllAttributesSelection();
                         com.hp.ifc.util.marshal.AppWhere where = this.getWhereOfCustomCode();
                         com.hp.ifc.wf.IAppEntitySet code_set = home.find(attr_sel, where);
+                        // Without labels there is no need to open the codes for their label OIDs.
+                        if (!this.owner.exportLabels) {
+                            this.visitCodesOnly(code_set, where);
+                            return;
+                        }
                         com.hp.ifc.types.AppOID[] code_ids = code_set.getIdList();
                         com.hp.ifc.types.AppOID[] label_ids = new com.hp.ifc.types.AppOID[code_ids.Length];
                         // Opens each found code and reads its sub-OID at attribute 236781569.
@@ -161,12 +200,8 @@
                         com.hp.ifc.util.marshal.AppWhere where2 = new com.hp.ifc.util.marshal.AppWhere();
                         where2.putValue(1, new com.hp.ifc.util.marshal.AppCriterium(21L, label_ids));
                         com.hp.ifc.wf.IAppEntitySet label_set = home_lab.find(attr_sel_lab, where2);
-                        // Strips one trailing newline from the where text before logging, so
-                        // "abc\n" becomes "abc" and the log line ends only once.
-                        string where_st = where2.toStringEx();
-                        this.log.writeln(("Quering label with condition   : " + (java.lang.String.instancehelper_endsWith(where_st, "\n") ? java.lang.String.instancehelper_substring(where_st, 0, (java.lang.String.instancehelper_length(where_st) - 1)) : where_st)));
-                        where_st = where.toStringEx();
-                        this.log.writeln(("Quering attribute with condition   : " + (java.lang.String.instancehelper_endsWith(where_st, "\n") ? java.lang.String.instancehelper_substring(where_st, 0, (java.lang.String.instancehelper_length(where_st) - 1)) : where_st)));
+                        this.logCondition("Quering label with condition   : ", where2);
+                        this.logCondition("Quering attribute with condition   : ", where);
                         this.log.writeln(("Number queried labels   : " + label_set.getEntityCount()));
                         this.log.writeln(("Number queried custom Codes   : " + code_set.getEntityCount()));
                         // The monitor first gets the combined number of labels and codes, and is
